The Length, Area, Angle and other numeric data type models are described by one private class, and the text model by a second one whose members do the same thing. Any change to how a model lists its known formats, dispatches a formatter or displays its name has to be made twice, and nothing catches it if the two drift apart. That behaviour should live in one place for every data type. Callers must notice nothing: the same shared models, under the same names and types, with the same display names, known formats and formatting results.

There are two private classes here that do one job. UnitHavingNumericDataTypeModel implements IDataTypeModel<double>, and DataTypeModel<T> implements IDataTypeModel<T>. Both take a data type, a name, a list of known formats and a dispatch function. Both expose the first three as properties, pass FormatModel to the dispatcher and return Name from ToString. Put double in place of T and the second class gives everything the first one gives.

The name of the numeric class suggests something about units, but nothing in its body deals with a unit. Its constructor receives no unit, and whatever is unit-specific sits behind the formats and the dispatcher that each field passes in. The distinction the name promises is therefore not there, and a reader has to compare both bodies to find that out. The comment on the generic class even says it has the same shape as the double model.

Apart from the class name, the comments and double in place of T, the only textual difference is two explicit implementations in the numeric class, for IDataTypeModel<double>.KnownDataFormatsForDataType and IDataTypeModel<double>.FormatModel. Each simply forwards to the public member of the same name and type. A public member with a matching signature already satisfies the interface, which is how the generic class manages without them. Dropping them changes no result; a call through the typed interface just reaches the public member directly.

So I want one class, DataTypeModel<T>, with the eight numeric fields constructed as DataTypeModel<double>. The generic name is the right one to keep, because the text field already uses it with string and that line can stay as it is. The numeric class has the better comments, though: it explains the covariance of the format list and why FullDataType comes in through the non-generic path. I therefore generalise that body in place and drop the barer copy, so those explanations stay beside the members they describe.

A shared base class with two thin subclasses would also remove the repetition, but the numeric subclass would have nothing to add beyond fixing T to double, which the type argument at each field already does. A small factory method for the numeric fields would shorten them a little at the cost of another name to look up. Neither earns its place while the models differ only in their constructor arguments.

Take LengthTypeModel. Today it is a UnitHavingNumericDataTypeModel built with eDataType.Length, "Length", DataFormats.LengthFormats and DataFormats.LengthFormatFromFormatModel. Its ToString gives "Length", its DataType gives Length, and FormatModel on an API formatter returns whatever LengthFormatFromFormatModel returns for it. Afterwards it is a DataTypeModel<double> holding the same four arguments, so ToString still gives "Length" and the same dispatcher gets the same formatter. TextDataTypeModel is a DataTypeModel<string> before and after, and still shows as "Text".

The generic version needs the typed list to convert to IEnumerable<IDataFormatterModel> for any T. That holds because IDataFormatterModel<T> is an interface and so a reference type even when T is double, and covariance works on the element type of the sequence, not on T itself. The list is still handed over uncopied. In the same way, the non-generic FormatModel returns the very object the dispatcher produced, so a later cast back to IDataFormatterModel<double> succeeds exactly as it does today.

Outside this code, the models are used through the public fields, through AllDataTypeModels and through TypeModelFromType, and the formatter definitions pass fields such as DataTypes.LengthTypeModel into their constructors. All of that depends on the interface types and the field names, and I keep both. The class itself is private, so no other source can name it. The formatter definitions and these fields refer to each other during static initialisation, so I also leave the order of the fields and their arguments alone.

Three comments stop being true and have to move with the code. The header speaks of two private classes, the note on the text field calls it the only model built on the generic class, and the class summary calls itself double-based. The header should speak of a single class, the text field is better described as the only string-based model, and the class summary should say that it stands behind every data type. The Length example in that summary remains correct, so I keep it.

A test for this should pin what callers can observe, not which class is used. For one numeric model and the text model, I would check that Name and ToString agree, that the typed and non-generic KnownDataFormatsForDataType return the same sequence object, and that FormatModel through both interfaces gives equivalent formatter models for one API formatter. A check that the non-generic result of the Length model casts to IDataFormatterModel<double> covers the path FullDataFormat<T> relies on. The compiler covers most of the rest, since every field keeps its declared interface type.

@@ -3,7 +3,7 @@
  * descriptor's data type, looks up the matching model with DataTypes.TypeModelFromType, and asks
  * that model to turn the API formatter into a formatter model. FullDataFormat<T> then narrows that
  * model to a typed one by a cast. DataTypes keeps one shared static instance per type model, each
- * built from a DataFormats list and a dispatch function, and its two private classes serve both
+ * built from a DataFormats list and a dispatch function, and its single private class serves both
  * the generic and the non-generic interfaces.
  */
 using System;
@@ -98,67 +98,27 @@
     }
 
     /// <summary>
-    /// Text is the only model built on the generic DataTypeModel; the others are all double-based.
+    /// Text is the only string-based model; the others are all double-based.
     /// </summary>
     public static readonly IDataTypeModel<string> TextDataTypeModel = new DataTypeModel<string>(DipsAPI.eDataType.Text, "Text", DataFormats.TextFormats, DataFormats.TextFormatFromFormatModel);
     /// <summary>
     /// Because Integer and Double also resolve to this instance, its DataType reports
     /// UnitlessNumeric for them too.
     /// </summary>
-    public static readonly IDataTypeModel<double> UnitlessNumericDataTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.UnitlessNumeric, "Unitless", DataFormats.UnitlessFormats, DataFormats.UnitlessFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> RatioDataTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Ratio, "Ratio", DataFormats.RatioFormats, DataFormats.RatioFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> LengthTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Length, "Length", DataFormats.LengthFormats,DataFormats.LengthFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> AreaTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Area, "Area", DataFormats.AreaFormats, DataFormats.AreaFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> VolumeTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Volume, "Volume", DataFormats.VolumeFormats, DataFormats.VolumeFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> ForceTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Force, "Force", DataFormats.ForceFormats, DataFormats.ForceFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> PressureTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Pressure, "Pressure", DataFormats.PressureFormats, DataFormats.PressureFormatFromFormatModel);
-    public static readonly IDataTypeModel<double> AngleTypeModel = new UnitHavingNumericDataTypeModel(DipsAPI.eDataType.Angle, "Angle", DataFormats.AngleFormats, DataFormats.AngleFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> UnitlessNumericDataTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.UnitlessNumeric, "Unitless", DataFormats.UnitlessFormats, DataFormats.UnitlessFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> RatioDataTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Ratio, "Ratio", DataFormats.RatioFormats, DataFormats.RatioFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> LengthTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Length, "Length", DataFormats.LengthFormats, DataFormats.LengthFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> AreaTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Area, "Area", DataFormats.AreaFormats, DataFormats.AreaFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> VolumeTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Volume, "Volume", DataFormats.VolumeFormats, DataFormats.VolumeFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> ForceTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Force, "Force", DataFormats.ForceFormats, DataFormats.ForceFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> PressureTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Pressure, "Pressure", DataFormats.PressureFormats, DataFormats.PressureFormatFromFormatModel);
+    public static readonly IDataTypeModel<double> AngleTypeModel = new DataTypeModel<double>(DipsAPI.eDataType.Angle, "Angle", DataFormats.AngleFormats, DataFormats.AngleFormatFromFormatModel);
 
     /// <summary>
-    /// Double-based model whose FormatModel hands the API formatter to the dispatcher given at
-    /// construction; for example, the Length model calls DataFormats.LengthFormatFromFormatModel.
-    /// </summary>
-    private class UnitHavingNumericDataTypeModel(
-        DipsAPI.eDataType dataType,
-        string Name,
-        IEnumerable<IDataFormatterModel<double>> KnownDataFormatsForDataType,
-        Func<DipsAPI.DataFormatter, IDataFormatterModel<double>> formatDispatcher) :
-        IDataTypeModel<double>
-    {
-        public IEnumerable<IDataFormatterModel<double>> KnownDataFormatsForDataType { get; } = KnownDataFormatsForDataType;
-
-        public DipsAPI.eDataType DataType { get; } = dataType;
-
-        public string Name { get; } = Name;
-
-        IEnumerable<IDataFormatterModel<double>> IDataTypeModel<double>.KnownDataFormatsForDataType => KnownDataFormatsForDataType;
-
-        /// <summary>
-        /// The typed list satisfies the non-generic member through IEnumerable covariance, without
-        /// copying.
-        /// </summary>
-        IEnumerable<IDataFormatterModel> IDataTypeModel.KnownDataFormatsForDataType => KnownDataFormatsForDataType;
-
-        public IDataFormatterModel<double> FormatModel(DipsAPI.DataFormatter model) => formatDispatcher.Invoke(model);
-
-        IDataFormatterModel<double> IDataTypeModel<double>.FormatModel(DipsAPI.DataFormatter model) => FormatModel(model);
-
-        /// <summary>
-        /// FullDataType reaches this non-generic path, and FullDataFormat&lt;T&gt; later casts the
-        /// result back to the typed interface.
-        /// </summary>
-        IDataFormatterModel IDataTypeModel.FormatModel(DipsAPI.DataFormatter model) => FormatModel(model);
-
-        /// <summary>
-        /// Returns the display name, so for example the Length model shows as "Length" wherever it
-        /// is turned into text.
-        /// </summary>
-        public override string ToString() => Name;
-    }
-
-    /// <summary>
-    /// Same shape as the double model, but its public members already satisfy
-    /// IDataTypeModel&lt;T&gt;, so only the non-generic members are written out explicitly.
+    /// The model behind every data type. FormatModel hands the API formatter to the dispatcher given
+    /// at construction; for example, the Length model calls DataFormats.LengthFormatFromFormatModel.
+    /// The public members already satisfy IDataTypeModel&lt;T&gt;, so only the non-generic members
+    /// are written out explicitly.
     /// </summary>
     private class DataTypeModel<T>(
         DipsAPI.eDataType dataType,
@@ -173,12 +133,24 @@
 
         public string Name { get; } = Name;
 
+        /// <summary>
+        /// The typed list satisfies the non-generic member through IEnumerable covariance, without
+        /// copying.
+        /// </summary>
         IEnumerable<IDataFormatterModel> IDataTypeModel.KnownDataFormatsForDataType => KnownDataFormatsForDataType;
 
         public IDataFormatterModel<T> FormatModel(DipsAPI.DataFormatter model) => formatDispatcher.Invoke(model);
 
+        /// <summary>
+        /// FullDataType reaches this non-generic path, and FullDataFormat&lt;T&gt; later casts the
+        /// result back to the typed interface.
+        /// </summary>
         IDataFormatterModel IDataTypeModel.FormatModel(DipsAPI.DataFormatter model) => FormatModel(model);
 
+        /// <summary>
+        /// Returns the display name, so for example the Length model shows as "Length" wherever it
+        /// is turned into text.
+        /// </summary>
         public override string ToString() => Name;
     }
 }
